The credit card screen never settles while it is open. Matching the container's height to the card image triggers another layout pass every time, even when the height is already right, so the UI thread keeps laying out an idle screen and wastes battery and frame time. The work also carries on for card views that have already been destroyed, and each resume sets the same card picture again. We want layout work only when the image height really changes, none for destroyed views, and no repeated image loading. What the user sees must stay the same.

The main cost sits in the layout handler that OnCreateView attaches to the ViewTreeObserver of vMainContainer. On every global layout it copies ivCreditCard.Height into the container's layout parameters and assigns them back. The only condition is that the parameters are not null, so the assignment happens whether or not the height has changed.

That assignment is not a cheap property write. Setting LayoutParameters on an Android view requests a new layout, and once that layout finishes the global layout event fires again. The handler therefore causes the very event it listens to. While the screen is visible, each pass schedules the next one, and an idle card keeps the whole window measuring and laying out.

Take a container whose parameters start at wrap-content, which is -2, and an image that lays out 480 pixels tall. Under the present lines the first pass writes 480 and requests a layout, the second pass writes 480 again and requests another, and so on without end. With a comparison first, the first pass sees -2 against 480 and assigns. The second sees 480 against 480 and leaves the parameters alone, so the passes stop. If the image later becomes 300 tall, the next pass sees the difference and corrects the container once more.

The second problem is the lifetime of the handler. It is an anonymous lambda, so nothing can detach it later. A view's observer is merged into the window's observer when the view is attached, and the window outlives a fragment's view. These fragments are also used as pages of a pager, where views are probably destroyed and rebuilt as the user swipes. Each rebuild adds another handler, and all of them run on every layout of the activity.

Simply turning the lambda into a named method and unsubscribing with the C# event operator is tempting, but I don't trust it here. The event keeps its listener bookkeeping on the managed observer object, and after attachment the view returns a different observer from the one I subscribed on, so the unsubscription could quietly do nothing. Registering the fragment itself as the IOnGlobalLayoutListener avoids that: the same Java object is added in OnCreateView and removed in OnDestroyView, and the window's observer can find it. The fragment is already a Java object, so it needs no extra wrapper class. The removal call needs API level 16, which I still have to check against the project's minimum.

I also considered listening to layout changes on ivCreditCard alone, which would fire less often. That callback runs in the middle of a layout pass, though, and requesting another layout from inside one is something Android handles poorly. The global layout callback comes after the pass has finished, so I keep that timing and only make the body cheap. OnDestroyView is the right place to remove the listener, because the view is normally still attached then and still returns the window's observer.

The third cost is smaller but on the same path. OnResume calls RefreshUi, and both modes call SetImageResource without asking whether that picture is already displayed. Depending on the platform version, this makes the ImageView resolve its drawable again on the UI thread. I want to remember which resource was last set and skip the call when it matches. For a fragment showing a card that resumes three times, the present lines set Cc_001 three times, while the new ones set it once. Going from the placeholder to a card still changes Cc_002 to Cc_001, because the two values differ.

The remembered value belongs to a view, not to the fragment, and that is the trap in this part. If the fragment's view is destroyed and inflated again, the new ImageView has not been given either picture, yet the field would still say Cc_001 and the card would stay blank. So OnCreateView has to set it back to 0 right after it looks up the new image view. Zero is never a valid drawable id, so the first refresh after creation always sets the picture.

I leave the text assignments for the code and expiry as they are. Skipping them by comparing card references would miss a card object whose contents were changed in place, and once the layout loop is gone they cost at most a little work per refresh. The tap action is likewise still assigned every time, since it is what tells the two modes apart and costs next to nothing.

A device test should count global layouts after the screen appears and check that the count stops growing while the container is as tall as the image. It should then change the image height and expect the container to follow. A second case should destroy and recreate the view with the same card and check that the picture appears again, and that the old view's listener no longer runs. A third should switch from no card to a card and back, checking the picture each time.

@@ -17,7 +17,7 @@
 
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.UserActivities.Fragments
 {
-    public class CreditCardFragment : BaseRenlaRiaFragment
+    public class CreditCardFragment : BaseRenlaRiaFragment, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
         /// Null means no card, which makes RefreshUi switch the fragment into its registration
@@ -38,6 +38,11 @@
         private TextView tvExpiration;
         private TextView tvOwnerName;
 
+        /// <summary>
+        /// The drawable last set on the current ivCreditCard, or 0 when none has been set on it yet.
+        /// </summary>
+        private int shownImageResource;
+
         public static CreditCardFragment NewInstance()
         {
             return NewInstance(null);
@@ -63,20 +68,13 @@
             View v = inflater.Inflate(Resource.Layout.fragment_creditcard, container, false);
 
             vMainContainer = v.FindViewById<View>(Resource.Id.mainContainer);
-            // Keeps the container exactly as tall as the card image on every layout pass. The
-            // handler reads ivCreditCard only when layout happens, after the assignment below has
-            // run.
-            vMainContainer.ViewTreeObserver.GlobalLayout += (object sender, EventArgs e) =>
-            {
-                var param = vMainContainer.LayoutParameters;
-                if (param != null)
-                {
-                    param.Height = ivCreditCard.Height;
-                    vMainContainer.LayoutParameters = param;
-                }
-            };
+            // OnGlobalLayout reads ivCreditCard only when layout happens, after the assignment
+            // below has run.
+            vMainContainer.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
             ivCreditCard = v.FindViewById<ImageView>(Resource.Id.ivCreditCard);
+            // A newly inflated image view has not been given a picture by ShowCardImage yet.
+            shownImageResource = 0;
             ivCreditCard.Click += (object sender, EventArgs e) =>
             {
                 if(action != null)
@@ -98,6 +96,40 @@
             RefreshUi();
         }
 
+        public override void OnDestroyView()
+        {
+            // The window's observer outlives this view, so a listener left there would keep
+            // running on every later layout of the activity.
+            vMainContainer.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Keeps the container exactly as tall as the card image. Assigning LayoutParameters
+        /// requests another layout pass, so it is done only when the heights differ.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            var param = vMainContainer.LayoutParameters;
+            if (param != null && param.Height != ivCreditCard.Height)
+            {
+                param.Height = ivCreditCard.Height;
+                vMainContainer.LayoutParameters = param;
+            }
+        }
+
+        /// <summary>
+        /// Sets the picture unless the current image view already shows it.
+        /// </summary>
+        private void ShowCardImage(int imageResource)
+        {
+            if (shownImageResource != imageResource)
+            {
+                ivCreditCard.SetImageResource(imageResource);
+                shownImageResource = imageResource;
+            }
+        }
+
         /// <summary>
         /// Sets the card and redraws at once, whereas SetCreditCard alone shows only on the next
         /// OnResume.
@@ -123,7 +155,7 @@
                     tvCode.Text = creditCard.Code;
                     tvExpiration.Text = creditCard.Expiration;
 
-                    ivCreditCard.SetImageResource(Resource.Drawable.Cc_001);
+                    ShowCardImage(Resource.Drawable.Cc_001);
 
                     this.action = null;
                 });
@@ -131,7 +163,7 @@
             else
             {
                 Activity.RunOnUiThread(() => {
-                    ivCreditCard.SetImageResource(Resource.Drawable.Cc_002);
+                    ShowCardImage(Resource.Drawable.Cc_002);
                     // Each tap shows a progress dialog and requests the URL. The finally below
                     // cancels the dialog whether the request and the launch succeed or throw.
                     this.action = () => {
